Reading how a SelectFENode was picked takes three separate out variables, and the snap form takes seven. The snap form repeats node, view and point for two picks, so a caller can pair the first node with the second view and the compiler accepts it. Callers should be able to read a pick, or a snap with both of its picks, as one value. They should also be able to change a part of that value and write it back to the same or another SelectFENode. Existing GetValue, SetValue and Value calls must keep working exactly as they do now.

SelectFENode records more than a node. Its header comment describes three current forms: the node alone through Value, the node with its view and point, and a snap type with two node, view and point picks. The first form is comfortable because it is a property. The other two are exposed only as flat parameter lists on SetValue and GetValue, and that is where the awkwardness lies.

The snap overloads are the worse case. Their signature is snapType, selection1, view1, point1, selection2, view2, point2, so each of the types FENode, View and Point3d appears twice. The grouping into two picks exists only in the numeric suffixes of the parameter names. The type system knows nothing about it, so the compiler cannot notice when a caller breaks a pair apart.

Take a snap between node A, picked in view V1, and node B, picked in view V2. A caller who writes SetValue(snapType, A, V2, pointA, B, V1, pointB) gets a clean compile, and each node goes out with the wrong view. With a value per pick, the caller builds one pick from A, V1 and pointA and another from B, V2 and pointB. From then on each view travels with its node. Someone can still build a single pick wrongly, but the two picks can no longer be interleaved in the long call.

Reading has the same problem in reverse. To carry a snap from one selection to another, a caller declares seven variables, passes them all as out arguments and then repeats all seven in the same order to SetValue. The plain pick needs three variables for the same job. Several builders expose this class as a property, such as OutNode on the element connectivity builder and Point2 on the node align builder, so moving a pick between selections is a reasonable thing for client code to want.

I therefore introduce two small public structs nested in SelectFENode. NodePick holds Node, View and Point. SnapPick holds SnapType and two NodePick values called First and Second. They mirror the second and third forms in the header comment exactly, so they add no new concept. They only give a type to groupings that the parameter names already imply.

I choose structs with public fields rather than immutable classes. The useful pattern is to read a pick, replace one part and write it back, and plain fields make that direct. A struct is also copied on assignment, so two variables never share one pick by accident. The documentation says that changing a field does nothing to the selection until the value is passed back, because someone could otherwise expect the pick to be live.

The access goes through GetPick, SetPick, GetSnapPick and SetSnapPick, not through further GetValue and SetValue overloads. The getters should return their value so that they can be used inside an expression. Two parameterless GetValue overloads that differ only in return type are not legal C#. Passing each pick as a separate out argument would be worse still: a three-argument GetValue taking a snap type and two picks would make an existing call that uses out var for all three arguments ambiguous with the node, view and point overload. Separate names avoid both problems.

The four new methods forward to the existing overloads instead of calling the native entry points themselves. The header comment says that a member starts the call, sets the license context, resolves the Tag, calls libpartdisp and throws NXException on a nonzero status. All of that stays where it is, and it happens once per new call, because each new method makes exactly one forwarding call. I could have turned this around and made the flat overloads forward to the picks. However, the point and snap type would then no longer go directly into the caller's out variables, and I see no reason to disturb that.

The getters can pass the fields of a local struct directly as out arguments. For GetPick these are pick.Node, pick.View and pick.Point, and after the call the compiler treats the whole struct as assigned. GetSnapPick does the same with the nested fields of First and Second. This needs no temporary variables and no initial value, and the order of the arguments in that one place is the only order that has to be right.

As an example, suppose a selection holds node A, view V1 and the point (10, 0, 0). Today a caller receives these through three out variables. With GetPick the caller receives one value whose Node is A, whose View is V1 and whose Point has those coordinates. After setting Point to (20, 0, 0) on that value and calling SetPick, the arguments that reach SetValue are A, V1 and (20, 0, 0). If the caller never calls SetPick, no native call takes place and the selection is untouched.

Empty values need no special handling in the new code. A default NodePick has a null Node, a null View and a zero Point, and SetPick hands these on unchanged. The result is therefore whatever the three-argument SetValue gives for null arguments, and I add no rule of my own. What the native side answers when GetPick is called on a selection that was set through the snap form is likewise decided by the existing overload, so I make no promise about it in the documentation.

Failures also follow the existing path. If the forwarded GetValue throws, GetPick and GetSnapPick never reach their return statement, so the caller cannot receive a half-filled pick. An assignment such as pick = selection.GetPick() then leaves the previous value of pick alone. The exception itself is the one that GetValue raises, because nothing catches or wraps it.

The comments need some care as well. The header says that every member starts the call and resolves the Tag, which would be false for the four forwarding methods, so it has to say that every other member does. The flat overloads and Value get a short remark that points to the new members, since a reader who lands on the seven-parameter signature is the one most likely to want them. The texts of the Obsolete attributes stay as they are.

Tests need a session with a real FE part, so they probably belong with whatever integration tests cover these builders. They should set a pick through SetPick and read it with the three-argument GetValue, and then do the reverse. The snap form deserves the same check with two different nodes, two different views and two different points, because identical values would hide a crossed argument. One more case should change a field of a returned pick without writing it back and confirm that the selection still reports the old pick.

@@ -2,7 +2,9 @@
  * Wraps a native single selection that holds one finite-element node and records how it was
  * picked. The value can be set and read in three forms: the node alone through Value, the node
  * with its view and point, or a snap type with two node, view and point picks. Two further forms
- * using a CAE sub-type and sub-id are marked obsolete. Every member starts the call, sets the
+ * using a CAE sub-type and sub-id are marked obsolete. GetPick, SetPick, GetSnapPick and
+ * SetSnapPick carry the second and third forms as single values and only forward to the matching
+ * GetValue and SetValue overloads. Every other member starts the call, sets the
  * license context, resolves this object's Tag with JAM.Lookup and calls a libpartdisp entry point,
  * throwing NXException on a nonzero status. Tags that come back are turned into managed objects
  * through NXObjectManager.Get, and nothing is cached on the managed side.
@@ -13,7 +15,9 @@
 namespace NXOpen.CAE
 {
     /// <summary>
-    /// Represents an instance of a <see cref="FENode"/> object
+    /// Represents an instance of a <see cref="FENode"/> object, together with the way it was
+    /// picked. A pick can be handled as one value through <see cref="SelectFENode.NodePick"/>
+    /// and <see cref="SelectFENode.SnapPick"/>.
     /// </summary>
     public class SelectFENode : TaggedObject, NXOpen.GeometricUtilities.IComponentBuilder
     {
@@ -57,6 +61,52 @@
         private static extern int JA_ICOMPONENT_BUILDER_validate(Tag iComponentBuilder, [MarshalAs( UnmanagedType.I1 )] out bool result);
 
         /// <summary>
+        /// One pick of a node: the node, the view it was picked in and the point of the pick.
+        /// It is a plain copy, so changing a field has no effect on the selection until the pick
+        /// is passed to <see cref="SetPick"/> or, as part of a snap, to <see cref="SetSnapPick"/>.
+        /// </summary>
+        public struct NodePick
+        {
+            /// <summary>The picked node, or null when the pick holds no node</summary>
+            public NXOpen.CAE.FENode Node;
+            /// <summary>The view the node was picked in, or null when there is none</summary>
+            public NXOpen.View View;
+            /// <summary>The point of the pick</summary>
+            public NXOpen.Point3d Point;
+
+            /// <summary>Creates a pick from its node, view and point</summary>
+            public NodePick(NXOpen.CAE.FENode node, NXOpen.View view, NXOpen.Point3d point)
+            {
+                Node = node;
+                View = view;
+                Point = point;
+            }
+        }
+
+        /// <summary>
+        /// A snap type with the two picks that belong to it. Each pick keeps its own node, view
+        /// and point together, so the parts of the first and second pick cannot be mixed up when
+        /// the snap is passed on. Like <see cref="NodePick"/> it is a plain copy.
+        /// </summary>
+        public struct SnapPick
+        {
+            /// <summary>The snap type that was used</summary>
+            public NXOpen.InferSnapType.SnapType SnapType;
+            /// <summary>The first pick of the snap</summary>
+            public NodePick First;
+            /// <summary>The second pick of the snap</summary>
+            public NodePick Second;
+
+            /// <summary>Creates a snap from its type and its two picks</summary>
+            public SnapPick(NXOpen.InferSnapType.SnapType snapType, NodePick first, NodePick second)
+            {
+                SnapType = snapType;
+                First = first;
+                Second = second;
+            }
+        }
+
+        /// <summary>
         /// Empty and protected internal, so instances are made inside the library and set up
         /// through initialize, which only forwards to the base.
         /// </summary>
@@ -67,6 +117,9 @@
         }
 
         ///<summary>Sets information about how this select object was picked</summary>
+        ///<remarks>
+        /// <see cref="SetPick"/> takes the same three parts as one value.
+        ///</remarks>
         public void SetValue(NXOpen.CAE.FENode selection, NXOpen.View view, NXOpen.Point3d point)
         {
             NXOpen.Utilities.JAM.StartCall();
@@ -80,7 +133,21 @@
                 }
         }
 
+        /// <summary>
+        /// Sets the node, view and point of this select object from one value, for example one
+        /// that <see cref="GetPick"/> returned for this or another select object.
+        /// </summary>
+        /// <param name="pick">The pick to store</param>
+        public void SetPick(NodePick pick)
+        {
+            // The overload makes the native call and checks its status.
+            SetValue(pick.Node, pick.View, pick.Point);
+        }
+
         ///<summary>Gets information about how this select object was picked</summary>
+        ///<remarks>
+        /// <see cref="GetPick"/> returns the same three parts as one value.
+        ///</remarks>
         public void GetValue(out NXOpen.CAE.FENode selection, out NXOpen.View view, out NXOpen.Point3d point)
         {
             NXOpen.Utilities.JAM.StartCall();
@@ -100,7 +167,23 @@
                 view = (NXOpen.View)NXOpen.Utilities.NXObjectManager.Get(_view);
         }
 
+        /// <summary>
+        /// Gets the node, view and point of this select object as one value.
+        /// </summary>
+        /// <returns>A copy of the pick, which does not follow later changes of the selection</returns>
+        public NodePick GetPick()
+        {
+            NodePick pick;
+            // The overload fills every field, or throws before anything is returned.
+            GetValue(out pick.Node, out pick.View, out pick.Point);
+            return pick;
+        }
+
         /// <summary>Sets information about how this snap object was picked</summary>
+        /// <remarks>
+        /// <see cref="SetSnapPick"/> takes the same parts as one value and keeps the node, view
+        /// and point of each pick together.
+        /// </remarks>
         public void SetValue(NXOpen.InferSnapType.SnapType snapType, NXOpen.CAE.FENode selection1, NXOpen.View view1, NXOpen.Point3d point1, NXOpen.CAE.FENode selection2, NXOpen.View view2, NXOpen.Point3d point2)
         {
             NXOpen.Utilities.JAM.StartCall();
@@ -114,7 +197,24 @@
                 }
         }
 
+        /// <summary>
+        /// Sets the snap type and both picks of this snap object from one value, for example one
+        /// that <see cref="GetSnapPick"/> returned for this or another select object.
+        /// </summary>
+        /// <param name="snapPick">The snap type and the two picks to store</param>
+        public void SetSnapPick(SnapPick snapPick)
+        {
+            // Both picks are sent in a single call, the first one before the second.
+            SetValue(snapPick.SnapType,
+                snapPick.First.Node, snapPick.First.View, snapPick.First.Point,
+                snapPick.Second.Node, snapPick.Second.View, snapPick.Second.Point);
+        }
+
         /// <summary>Gets information about how this snap object was picked</summary>
+        /// <remarks>
+        /// <see cref="GetSnapPick"/> returns the same parts as one value and keeps the node, view
+        /// and point of each pick together.
+        /// </remarks>
         public void GetValue(out NXOpen.InferSnapType.SnapType snapType, out NXOpen.CAE.FENode selection1, out NXOpen.View view1, out NXOpen.Point3d point1, out NXOpen.CAE.FENode selection2, out NXOpen.View view2, out NXOpen.Point3d point2)
         {
             NXOpen.Utilities.JAM.StartCall();
@@ -139,6 +239,21 @@
         }
 
         /// <summary>
+        /// Gets the snap type and both picks of this snap object as one value.
+        /// </summary>
+        /// <returns>A copy of the snap, which does not follow later changes of the selection</returns>
+        public SnapPick GetSnapPick()
+        {
+            SnapPick snapPick;
+            // The overload fills the snap type and every field of both picks, or throws before
+            // anything is returned.
+            GetValue(out snapPick.SnapType,
+                out snapPick.First.Node, out snapPick.First.View, out snapPick.First.Point,
+                out snapPick.Second.Node, out snapPick.Second.View, out snapPick.Second.Point);
+            return snapPick;
+        }
+
+        /// <summary>
         /// Marked obsolete in favour of the other SetValue overloads. It sends the node tag
         /// together with the sub-type and sub-id by value.
         /// </summary>
@@ -173,6 +288,10 @@
         }
 
         /// <summary>Gets or sets the value of the selected object</summary>
+        /// <remarks>
+        /// This is the node alone. Use <see cref="GetPick"/> and <see cref="SetPick"/> when the
+        /// view and point of the pick matter as well.
+        /// </remarks>
         public NXOpen.CAE.FENode Value
         {
             get
